There is no safe way to ask whether the stepper motor driver is present on the camera's I2C bus. The only attempts are enabling the motor or reading its status, and both treat silence as an error. Callers need a plain yes or no that leaves the motor untouched.

Today the class talks to the driver in ways that assume it is there. Initialize writes CommandEnable, which changes the state of the motor, and ReadStatus hands its return code to nqEye.CheckUEyeReturnCode with the text "Reading the stepper motor status failed.", so a silent device becomes a failure rather than an answer. The thread class builds an nqStepperMotor directly from its settings, and a settings object says nothing about whether the hardware is fitted.

The status register is the right thing to ask, because reading it neither moves nor enables anything. I add a public IsDriverResponding that performs that read and compares the return code with 0. Wrapping ReadStatus in a catch would be the other option, but it would rest on whatever CheckUEyeReturnCode raises and could swallow unrelated errors. Probing with a write to the command register is worse, since each command there has an effect. To keep the address, register and three-byte length in one place, the raw read moves into a small private helper that both ReadStatus and the new query use.

Take a read that returns 0 with the bytes 0x01, 0x2C, 0x01. ReadStatus gives position 300 and moving true, before and after; the new query gives true. If the read returns -1, ReadStatus still passes -1 to the check with the same text, while the query simply gives false. The position and flag bytes play no part in the answer, so a stalled or moving motor still counts as responding.

That 0 means success for ReadI2C is probably right, as it is the usual uEye convention, but it has to be confirmed on a camera without the driver. Anything ReadI2C itself throws still reaches the caller, and CameraProvidingI2C has to be set first. A test with a fake camera should pin down true for 0, false for a nonzero code, that no write happens during the query, and that ReadStatus still reports a failed read.

@@ -43,6 +43,16 @@
 			get { return settings == null ? 0 : settings.SafetyDistanceFromLimitsInSteps; }
 		}
 
+		/// <summary>
+		/// Tells whether the motor driver answers on the I2C bus. Only reads the status, so it can be
+		/// asked before Initialize and leaves the motor as it is.
+		/// </summary>
+		public bool IsDriverResponding()
+		{
+			byte[] status;
+			return ReadStatusRegister(out status) == 0;
+		}
+
 		public override void Initialize()
 		{
 			Send(CommandRegister, CommandEnable);
@@ -72,10 +82,17 @@
 			Send(TargetRegister, (byte)(aTargetInSteps >> 8), (byte)aTargetInSteps);
 		}
 
+		/// <summary>Reads the raw status bytes and returns the uEye return code unchecked.</summary>
+		private int ReadStatusRegister(out byte[] status)
+		{
+			status = new byte[3];
+			return CameraProvidingI2C.ReadI2C(MotorAddress, StatusRegister, ref status);
+		}
+
 		protected override void ReadStatus(out short positionInSteps, out bool moving, out bool stalled)
 		{
-			byte[] status = new byte[3];
-			int returnCode = CameraProvidingI2C.ReadI2C(MotorAddress, StatusRegister, ref status);
+			byte[] status;
+			int returnCode = ReadStatusRegister(out status);
 			nqEye.CheckUEyeReturnCode(returnCode, "Reading the stepper motor status failed.");
 			positionInSteps = (short)(status[0] << 8 | status[1]);
 			moving = (status[2] & StatusMoving) != 0;
